When a purchase order can't be validated, CheckMandatory only answers false, and nothing says which required field caused it. That is especially confusing when the field looks filled, such as a required amount showing 0. BindToView and BindToEntity are just as quiet when there is no Entity: they do nothing, and the user's input can stay behind unnoticed. We want the diagnostic output to name the field that failed and why it counts as missing, and to show when a bind was skipped. Field values must stay out of that output, and results must not change.

CheckMandatory is a long chain of guards. Each one pairs a Required flag from Personnalisation with a test on the matching property, and each one ends in the same bare return false. By the time the caller has the answer, the one useful fact, which guard fired, is gone. There are thirty-two such exits, so finding the right one today means stepping through the method in a debugger with the same settings and the same order loaded.

The rules make this worse than it sounds, because "missing" doesn't always mean blank. Text is missing when it is null or empty, a date when its year is below 1902, and an amount when it is zero or less. The comment beside the amounts already admits that a required Montant of 0 fails even if 0 is a real total. Someone looking at a page that shows 0 in that field has no reason to suspect it, so the field name alone is only half the answer. The rule has to come with it.

The two bind methods have a related gap. Both do their work inside a check that Entity is not null, and with a null Entity they fall straight through. For BindToView that means the properties keep whatever they held. For BindToEntity it means the values stay only in the view model, as its own comment says. Neither case throws or leaves a sign, so a save that loses its input looks the same as one that works.

For CheckMandatory I keep the chain and its order exactly as they are and replace each bare return false with a return through one small private method, ReportMissing. It takes the field name and the rule, writes one trace line and returns false. Each guard stays two lines long, and the outcome of each branch is still plain to read at the spot where it is decided.

The alternative I consider is a table of fields, flags and predicates walked in a loop, which would also make it easy to list every missing field at once. I decide against it. It rewrites a method whose order and early exit are its contract, and it would read Personnalisation entries that today are never reached once an earlier field fails. Changing the return type to carry the field name is also out, since callers probably test the bool directly.

The field names come from nameof, so renaming a property carries through to the message. One mistake the compiler can't catch is pairing a guard with the wrong name, for instance reporting MontantDevise from the TauxDevise check. With thirty-two near-identical guards that is the real risk here, and it is what I check most carefully.

The three rules become private constants, RuleEmpty, RuleDate and RuleAmount, reading "null or empty", "year before 1902" and "not greater than 0". They describe the conditions that already stand in the guards and don't drive them. If someone later moves the 1902 limit, the text has to move with it, so I say in their comment that they are wording for the trace only.

Take a required Montant of 0 with every earlier check passing. Today the method returns false and that is all. Afterwards it still returns false, and the trace reads "CheckMandatory: required field Montant counts as missing (not greater than 0).", under the category CommandeAchatViewModel. With 0.01 the guard doesn't fire in either version, so nothing is written for that field and the checks carry on to MontantDevise.

Now take an order where both Statut and DateTransfert are required, Statut is null and DateTransfert is still DateTime.MinValue. Today the result is false from the Statut guard, and the date is never looked at. Afterwards it is the same false, with one line naming Statut and "null or empty". The date is not mentioned until Statut is filled and the check runs again. I accept that, because the trace then describes exactly the decision that was made.

For the binds I put a check for a null Entity just ahead of the existing one and call a second helper, ReportNoEntity, with the name of the method. The existing block stays untouched, so a non-null Entity is copied as before. An early return would do the same job, but it would mean re-indenting two long blocks of assignments for no gain. I also don't turn the null case into an exception: a page may well bind before its order is loaded, and that has to stay harmless.

The messages carry names only, never contents. Properties such as Note, the comments and the person ids hold business or personal data that has no place in diagnostic output, and the rule already explains the failure. The cost is that a trace line doesn't say which order was being checked. I leave that as it is, because the method and field are enough to find the cause while the page is open.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no further using directive is needed. I prefer it to Debug because Debug calls vanish unless the DEBUG symbol is defined, while Trace depends on TRACE, which release configurations usually define too. Whether this project's release build does still has to be checked. Without the symbol the calls drop out and the return values are unaffected, because return false is a separate statement in ReportMissing.

Two comments need attention. The summary of CheckMandatory says it does not report which field failed, which stops being true, so it now says that the field and the rule go to the trace output while the caller only gets false. The overview at the top of the file gets a matching phrase. The description of what counts as missing stays valid, since no condition changes.

A test can attach a TraceListener, make one field required at a time with a missing value, and assert both the false result and that the line contains that field's name and the right rule. Running it over all thirty-two fields catches any crossed name. The boundaries deserve their own cases: a required date of 1901-12-31 fails with a line, and 1902-01-01 passes that guard silently. I'd also pin that two missing fields give one line only, that a fully valid check writes nothing, and that each bind with a null Entity writes its own method name and doesn't throw.

@@ -4,8 +4,9 @@
  * properties, splitting each linked object into an id property and a display-label property.
  * BindToEntity does the reverse: it copies the properties back and turns each id into an object
  * through DomainObjectFactory. CheckMandatory reads the same properties and checks them against
- * the Required flags in Personnalisation. BindToEntity overwrites every field it maps, so the
- * properties must be filled by BindToView or by the user before it runs.
+ * the Required flags in Personnalisation, and traces the name of the first field that fails.
+ * BindToEntity overwrites every field it maps, so the properties must be filled by BindToView or
+ * by the user before it runs.
  */
 namespace evrenix.mobility.Touch.ViewModels
 {
@@ -27,6 +28,13 @@
     public class CommandeAchatViewModel : EntityViewModel<CommandeAchat>
     {
         #region Attributes
+
+        /// <summary>
+        /// Wording for the trace only: the rules themselves are the conditions in CheckMandatory.
+        /// </summary>
+        private const string RuleEmpty = "null or empty";
+        private const string RuleDate = "year before 1902";
+        private const string RuleAmount = "not greater than 0";
 
         /// <summary>
         /// Created here so Personnalisation is not null before a caller assigns one. If
@@ -487,6 +495,8 @@
         {
             // With no entity, every property keeps its current value. A later BindToEntity would
             // then have no entity to write to either.
+            if (Entity == null)
+                ReportNoEntity(nameof(BindToView));
             if (Entity != null)
             {
                 Note = Entity.Note;
@@ -564,6 +574,8 @@
         {
             // Without an entity nothing is written and the edited values stay only in the view
             // model.
+            if (Entity == null)
+                ReportNoEntity(nameof(BindToEntity));
             if (Entity != null)
             {
                 Entity.Note = Note;
@@ -621,7 +633,8 @@
 
         /// <summary>
         /// Returns false at the first field whose Personnalisation flag is Required and whose value
-        /// counts as missing, and true otherwise; it does not report which field failed. It reads
+        /// counts as missing, and true otherwise. The failing field and the rule it broke are
+        /// written to the trace output; the caller only gets false. It reads
         /// the view model properties, not Entity, so it checks what is on screen even before
         /// BindToEntity. Strings are missing when null or "", so a string of spaces passes. Dates
         /// are missing when the year is before 1902. Decimals are missing when less than or equal
@@ -632,82 +645,100 @@
             // Each field has its own settings object in Personnalisation, and only its Required
             // flag is read here.
             if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
+                return ReportMissing(nameof(Note), RuleEmpty);
             if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut))
-                return false;
+                return ReportMissing(nameof(Statut), RuleEmpty);
             if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut))
-                return false;
+                return ReportMissing(nameof(SousStatut), RuleEmpty);
             if (Personnalisation.Fournisseur.Required && string.IsNullOrEmpty(Fournisseur))
-                return false;
+                return ReportMissing(nameof(Fournisseur), RuleEmpty);
             if (Personnalisation.Acheteur.Required && string.IsNullOrEmpty(Acheteur))
-                return false;
+                return ReportMissing(nameof(Acheteur), RuleEmpty);
             if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne))
-                return false;
+                return ReportMissing(nameof(RefExterne), RuleEmpty);
             // Example: DateTime.MinValue has year 1 and fails; 1902-01-01 has year 1902 and
             // passes.
             if (Personnalisation.DateTransfert.Required && DateTransfert.Year<1902)
-                return false;
+                return ReportMissing(nameof(DateTransfert), RuleDate);
             if (Personnalisation.Devise.Required && string.IsNullOrEmpty(Devise))
-                return false;
+                return ReportMissing(nameof(Devise), RuleEmpty);
             if (Personnalisation.Incoterm.Required && string.IsNullOrEmpty(Incoterm))
-                return false;
+                return ReportMissing(nameof(Incoterm), RuleEmpty);
             if (Personnalisation.ModeTransport.Required && string.IsNullOrEmpty(ModeTransport))
-                return false;
+                return ReportMissing(nameof(ModeTransport), RuleEmpty);
             if (Personnalisation.Interlocuteur.Required && string.IsNullOrEmpty(Interlocuteur))
-                return false;
+                return ReportMissing(nameof(Interlocuteur), RuleEmpty);
             if (Personnalisation.ModeReglement.Required && string.IsNullOrEmpty(ModeReglement))
-                return false;
+                return ReportMissing(nameof(ModeReglement), RuleEmpty);
             if (Personnalisation.ConditionPaiement.Required && string.IsNullOrEmpty(ConditionPaiement))
-                return false;
+                return ReportMissing(nameof(ConditionPaiement), RuleEmpty);
             if (Personnalisation.SiteGestionnaire.Required && string.IsNullOrEmpty(SiteGestionnaire))
-                return false;
+                return ReportMissing(nameof(SiteGestionnaire), RuleEmpty);
             if (Personnalisation.Signataire.Required && string.IsNullOrEmpty(Signataire))
-                return false;
+                return ReportMissing(nameof(Signataire), RuleEmpty);
             // Both delivery dates use the same year-before-1902 rule, so each must be set
             // separately when required.
             if (Personnalisation.DateLivraisonSouhaite.Required && DateLivraisonSouhaite.Year < 1902)
-                return false;
+                return ReportMissing(nameof(DateLivraisonSouhaite), RuleDate);
             if (Personnalisation.DateLivraisonPrevue.Required && DateLivraisonPrevue.Year < 1902)
-                return false;
+                return ReportMissing(nameof(DateLivraisonPrevue), RuleDate);
             if (Personnalisation.DateDerniereImpression.Required && DateDerniereImpression.Year < 1902)
-                return false;
+                return ReportMissing(nameof(DateDerniereImpression), RuleDate);
             if (Personnalisation.AdresseFacturation.Required && string.IsNullOrEmpty(AdresseFacturation))
-                return false;
+                return ReportMissing(nameof(AdresseFacturation), RuleEmpty);
             if (Personnalisation.CommentaireDebut.Required && string.IsNullOrEmpty(CommentaireDebut))
-                return false;
+                return ReportMissing(nameof(CommentaireDebut), RuleEmpty);
             if (Personnalisation.CommentaireFin.Required && string.IsNullOrEmpty(CommentaireFin))
-                return false;
+                return ReportMissing(nameof(CommentaireFin), RuleEmpty);
             // Required amounts must be strictly positive. A required Montant of 0 returns false
             // even if 0 is a real total.
             if (Personnalisation.Montant.Required && Montant <= 0)
-                return false;
+                return ReportMissing(nameof(Montant), RuleAmount);
             if (Personnalisation.MontantDevise.Required && MontantDevise <= 0)
-                return false;
+                return ReportMissing(nameof(MontantDevise), RuleAmount);
             if (Personnalisation.TauxDevise.Required && TauxDevise <= 0)
-                return false;
+                return ReportMissing(nameof(TauxDevise), RuleAmount);
             // The person id checks below use the same null-or-empty rule as the other ids. Their
             // labels are never checked.
             if (Personnalisation.CMDACREEE_Qui.Required && string.IsNullOrEmpty(CMDACREEE_Qui))
-                return false;
+                return ReportMissing(nameof(CMDACREEE_Qui), RuleEmpty);
             if (Personnalisation.CMDAAR_Qui.Required && string.IsNullOrEmpty(CMDAAR_Qui))
-                return false;
+                return ReportMissing(nameof(CMDAAR_Qui), RuleEmpty);
             if (Personnalisation.CMDAENCOUR_Qui.Required && string.IsNullOrEmpty(CMDAENCOUR_Qui))
-                return false;
+                return ReportMissing(nameof(CMDAENCOUR_Qui), RuleEmpty);
             if (Personnalisation.CMDASIGNEE_Qui.Required && string.IsNullOrEmpty(CMDASIGNEE_Qui))
-                return false;
+                return ReportMissing(nameof(CMDASIGNEE_Qui), RuleEmpty);
             if (Personnalisation.CMDASM_Qui.Required && string.IsNullOrEmpty(CMDASM_Qui))
-                return false;
+                return ReportMissing(nameof(CMDASM_Qui), RuleEmpty);
             if (Personnalisation.CMDASR_Qui.Required && string.IsNullOrEmpty(CMDASR_Qui))
-                return false;
+                return ReportMissing(nameof(CMDASR_Qui), RuleEmpty);
             if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year < 1902)
-                return false;
+                return ReportMissing(nameof(DateDerniereSynchro), RuleDate);
             // Libelle is the last check. Its empty value is judged only by string.IsNullOrEmpty,
             // like the other strings.
             if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
+                return ReportMissing(nameof(Libelle), RuleEmpty);
             // Reached only when no required field failed. If no flag is Required, it returns true
             // even when every property is empty.
             return true;
         }
+
+        /// <summary>
+        /// Traces the field that makes CheckMandatory fail and always returns false. Only the
+        /// field name and the rule are written, never the value.
+        /// </summary>
+        private static bool ReportMissing(string field, string rule)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(CheckMandatory)}: required field {field} counts as missing ({rule}).", nameof(CommandeAchatViewModel));
+            return false;
+        }
+
+        /// <summary>
+        /// Traces that a bind method had no entity to work on and therefore copied nothing.
+        /// </summary>
+        private static void ReportNoEntity(string method)
+        {
+            System.Diagnostics.Trace.WriteLine($"{method}: Entity is null, nothing is copied.", nameof(CommandeAchatViewModel));
+        }
     }
 }
